The partner list's context menu offers actions that cannot do their job. The PartnersMT item appears even when no row is focused, and clicking it does nothing. A row that has no partner code still gets the accounts, contracts, reports, documents and PartnersMT items, and each opens its window with no partner to narrow it.

Partner items should appear, and act, only when the focused row carries a partner code, and all five should follow that one rule. Permissions, captions, item order and the windows opened for ordinary partners stay as they are.

The context menu in this view is about one partner at a time. Each of its five own items reads the focused row, takes PartCode from it and opens another window for that code. So an item makes sense only when there is a focused row and that row has a code. The present lines check the first half of that in most places and the second half nowhere.

InitContextFunctions puts the accounts, contracts, reports and documents items behind a test that ParentViewPanel.FocusedRow() is not null. The PartnersMT item sits after that block and depends only on the user's view permission. Its handler, OpenPartnersMTDirectory, still needs a row: it reads the focused one and opens PartnersGoods only if it finds it. With nothing focused, the user sees the item, clicks it and gets no window and no explanation. An item that can never work in the state in which it is offered should not be there.

The second gap is less obvious. A focused row passes the test even when its PartCode is null or empty. The handlers then copy that value straight into PartnerCode, or into PartCode for PartnersGoods. Those windows probably treat an empty partner as no filter at all, so a user who asks for this partner's contracts would get everybody's. I still have to check what each window does with an empty code, but no reading of it gives the user what the menu item promises.

The cause is that the condition is spelled out many times. Every handler repeats the same opening: return if ParentViewPanel is null, cast the focused row, go on if it is not null. The menu has its own version, which is weaker still for the PartnersMT item. With six copies of nearly the same question, adding the missing part in each place would work today and drift apart again with the next item somebody adds.

So I want one place that answers whether there is a partner to act on, and which one. I make it a private method, TryGetFocusedPartnerCode, which returns false when there is no panel, no focused partner row or no code, and otherwise hands back the code. The menu asks it before adding anything, and each handler asks it before opening anything. The handlers need nothing from the row except its code, so returning the code and not the row keeps them from using a row that has not been checked.

An alternative is to check only while the menu is being built and let the handlers trust it. I prefer to keep the check in the handlers too. They already check for themselves today, the focused row may change between building the menu and the click, and the cost is a single condition. Another option is to have the menu pass the code into each handler as an argument. That would freeze the partner at the moment the menu is built, whereas today the handlers read the row at the moment of the click, and I want to keep that.

I also consider keeping the items and showing a message when there is no partner. That would need a new text in the resources and would still leave dead entries in the menu. Four of the five items are already hidden when no row is focused, so hiding is the convention this code has chosen, and I only apply it evenly.

In InitContextFunctions every remaining item now shares the same precondition, so an early return after the base call reads better than another level of nesting. The permission checks stay exactly where they are relative to each item, the reports item still has none, and the function names, captions, icons and order do not change. The PartnersMT block, with its separator, needs no change of its own: it simply comes after the return, so neither the separator nor the item is added when there is no partner.

Take an ordinary row with PartCode "P-001" and a user who may view everything. Today the menu shows all five items, and the contracts item creates Contracts with PartnerCode "P-001". Under the new lines the lookup returns true with "P-001", the same five items appear, and the same window opens with the same value. For the case users meet all day, nothing moves.

Now take a focused row whose PartCode is null. Today FocusedRow() is not null, so all five items appear, and the contracts item creates Contracts with PartnerCode null and shows it. Under the new lines the lookup returns false, so the menu keeps only what the base class adds, and OpenContracts would open nothing even if it were called directly. With no focused row at all, today the PartnersMT item alone appears and does nothing, and afterwards it is not added.

I treat an empty string in the same way as null, because it names no partner either. I do not trim or otherwise judge the code: a value made of spaces still goes through as it does today, since deciding what counts as a valid code is not this menu's business. The row is read with an "as" conversion in place of the handlers' direct cast. The lookup now also runs while the menu is being built, and a row of some other type should lead to a shorter menu there and not to an exception.

OpenPartnerReports deserves a closer look because it shows a modal list between reading the row and opening a viewer. Today it holds on to the row it read before the list appears and takes the code from that row only after a report is chosen, while under the new lines the code itself is fixed before the list appears, so the report still opens for the partner that was focused at the click. For a row without a code the user no longer reaches the list at all, which is better than choosing a report that has no partner to report on.

One assumption should be confirmed. The menu is probably filled each time it is about to open or when the focus moves, because the four guarded items could not work otherwise. The PartnersMT item has not depended on that until now, so it is worth checking that it appears once a row is focused after loading. Other code creates this view, loads its parameters, sets Group and ShowExtendedDialog and calls BeforeLoadData. None of that goes through the menu, and the handlers are private, so callers have nothing to adapt.

A test should pin down the three row states: none focused, focused without a code, and focused with a code. For the first two it should find none of the five items, with full permissions granted so that a permission does not hide the fault, and it should cover both null and an empty string. For the third it should find all five in their present order. Calling each handler with a coded row should still open its window for exactly that code, and the documents journal should keep its DateBegin and DateEnd range.

@@ -4,7 +4,8 @@
  * ShowExtended parameters, and the typed properties read and write them. The nested dialog fills
  * those parameters from its controls, and ApplyParametersToDataProvider copies them into the
  * provider's Param before loading. Each row is joined to its cached partner item by PartCode.
- * Context functions read the focused row and open related windows for that partner.
+ * Context functions are offered, and act, only while the focused row carries a partner code; they
+ * open related windows for that partner.
  */
 using System;
 using System.Collections.Generic;
@@ -132,30 +133,31 @@
         {
             base.InitContextFunctions();
 
-            // The accounts, contracts, reports and documents items need a focused row, because
-            // their handlers open windows for that partner's PartCode. The PartnersMT item further
-            // down is added regardless.
-            if (ParentViewPanel.FocusedRow() != null)
-            {
-                // Each optional item appears only if the user may view the matching data provider;
-                // the reports item has no permission check.
-                if (Settings.UserAccessService.GetProviderPermission(DataProviderTypeSE.PartnerAccountsInBank).AllowView)
-                {
-                    ParentViewPanel.AddContextFunction("ContextFunctions", nameof(OpenPartAccInBank), Resources.SettlementAccounts, OpenPartAccInBank);
-                }
-
-                if (Settings.UserAccessService.GetProviderPermission(DataProviderTypeSE.PartContracts).AllowView)
-                {
-                    ParentViewPanel.AddContextFunction("ContextFunctions", "Contract", Resources.Contracts, OpenContracts);
-                }
-
-                ParentViewPanel.AddContextSeparator("ContextFunctions");
-                ParentViewPanel.AddContextFunction("ContextFunctions", nameof(OpenPartnerReports), Resources.Reports, OpenPartnerReports, "report_16.svg");
-
-                if (Settings.UserAccessService.GetProviderPermission(DataProviderTypeSE.AllDocumentsJournal).AllowView)
-                {
-                    ParentViewPanel.AddContextFunction("ContextFunctions", "Documents", Resources.Documents, OpenDocumentsJournal, "journal_16.svg");
-                }
+            // Every item below opens a window for the focused partner's PartCode, so none of them
+            // is added when no row is focused or the focused row has no code.
+            if (!TryGetFocusedPartnerCode(out _))
+            {
+                return;
+            }
+
+            // Each optional item appears only if the user may view the matching data provider;
+            // the reports item has no permission check.
+            if (Settings.UserAccessService.GetProviderPermission(DataProviderTypeSE.PartnerAccountsInBank).AllowView)
+            {
+                ParentViewPanel.AddContextFunction("ContextFunctions", nameof(OpenPartAccInBank), Resources.SettlementAccounts, OpenPartAccInBank);
+            }
+
+            if (Settings.UserAccessService.GetProviderPermission(DataProviderTypeSE.PartContracts).AllowView)
+            {
+                ParentViewPanel.AddContextFunction("ContextFunctions", "Contract", Resources.Contracts, OpenContracts);
+            }
+
+            ParentViewPanel.AddContextSeparator("ContextFunctions");
+            ParentViewPanel.AddContextFunction("ContextFunctions", nameof(OpenPartnerReports), Resources.Reports, OpenPartnerReports, "report_16.svg");
+
+            if (Settings.UserAccessService.GetProviderPermission(DataProviderTypeSE.AllDocumentsJournal).AllowView)
+            {
+                ParentViewPanel.AddContextFunction("ContextFunctions", "Documents", Resources.Documents, OpenDocumentsJournal, "journal_16.svg");
             }
 
             if (Settings.UserAccessService.GetProviderPermission(DataProviderTypeSE.PartnersMT).AllowView)
@@ -167,49 +169,62 @@
         }
 
         /// <summary>
-        /// Returns quietly when there is no parent panel or no focused row. The same guard pattern
-        /// is used by every handler below.
+        /// Reads the partner code of the focused row. Returns false, with a null code, when there
+        /// is no parent panel, no focused partner row or no code in that row. The context menu and
+        /// every handler below rely on it, so an item is offered under the same condition under
+        /// which it acts.
+        /// </summary>
+        private bool TryGetFocusedPartnerCode(out string partCode)
+        {
+            partCode = null;
+
+            if (ParentViewPanel == null)
+            {
+                return false;
+            }
+
+            var row = ParentViewPanel.FocusedRow() as PartnersWithLogDataProvider.DataRow;
+            if (row == null || string.IsNullOrEmpty(row.PartCode))
+            {
+                return false;
+            }
+
+            partCode = row.PartCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the bank accounts of the focused partner. The focused row is read at the moment of
+        /// the click, here and in the other handlers.
         /// </summary>
         void OpenPartAccInBank()
         {
-            if (ParentViewPanel == null)
-            {
-                return;
-            }
-
-            var row = (PartnersWithLogDataProvider.DataRow)ParentViewPanel.FocusedRow();
-            if (row != null)
-            {
-                var dialogPartnerAccountInBank = new PartnerAccountInBank() { PartnerCode = row.PartCode };
+            if (TryGetFocusedPartnerCode(out var partCode))
+            {
+                var dialogPartnerAccountInBank = new PartnerAccountInBank() { PartnerCode = partCode };
                 dialogPartnerAccountInBank.Show(false);
             }
         }
 
+        /// <summary>
+        /// Opens the contracts of the focused partner.
+        /// </summary>
         void OpenContracts()
         {
-            if (ParentViewPanel == null)
-            {
-                return;
-            }
-
-            var row = (PartnersWithLogDataProvider.DataRow)ParentViewPanel.FocusedRow();
-            if (row != null)
-            {
-                var dialogContracts = new Contracts() { PartnerCode = row.PartCode };
+            if (TryGetFocusedPartnerCode(out var partCode))
+            {
+                var dialogContracts = new Contracts() { PartnerCode = partCode };
                 dialogContracts.Show(false);
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a report and opens it for the focused partner. The partner code is
+        /// read before the report list is shown, so the list never appears without a partner.
+        /// </summary>
         void OpenPartnerReports()
         {
-            if (ParentViewPanel == null)
-            {
-                return;
-            }
-
-            var row = (PartnersWithLogDataProvider.DataRow)ParentViewPanel.FocusedRow();
-
-            if (row != null)
+            if (TryGetFocusedPartnerCode(out var partCode))
             {
                 var partnerReports = new PartnerReports();
                 // The report list is shown modally and centred, owned by the hosting environment
@@ -220,7 +235,7 @@
                     // The selected row's value member is parsed as a short report type. For
                     // example, a value member of "10066" opens PartnersTurnOver.
                     short reportType = short.Parse(partnerReports.ValueMember(dialogReportType.SelectedRowIndex));
-                    CreatePartnerReport(reportType, row.PartCode);
+                    CreatePartnerReport(reportType, partCode);
                 }
             }
         }
@@ -264,15 +279,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the journal of all documents for the focused partner.
+        /// </summary>
         void OpenDocumentsJournal()
         {
-            if (ParentViewPanel == null)
-            {
-                return;
-            }
-
-            var row = (PartnersWithLogDataProvider.DataRow)ParentViewPanel.FocusedRow();
-            if (row != null)
+            if (TryGetFocusedPartnerCode(out var partCode))
             {
                 // The journal is filtered to the focused partner and to the environment's current
                 // date range.
@@ -280,23 +292,20 @@
                 {
                     StartDate = Settings.HostingEnvironment.DateBegin,
                     EndDate = Settings.HostingEnvironment.DateEnd,
-                    PartnerCode = row.PartCode
+                    PartnerCode = partCode
                 };
                 documentsJournal.Show(true);
             }
         }
 
+        /// <summary>
+        /// Opens the PartnersMT directory for the focused partner.
+        /// </summary>
         void OpenPartnersMTDirectory()
         {
-            if (ParentViewPanel == null)
-            {
-                return;
-            }
-
-            var row = (PartnersWithLogDataProvider.DataRow)ParentViewPanel.FocusedRow();
-            if (row != null)
-            {
-                var partnersMT = new PartnersGoods { PartCode = row.PartCode };
+            if (TryGetFocusedPartnerCode(out var partCode))
+            {
+                var partnersMT = new PartnersGoods { PartCode = partCode };
                 partnersMT.Show(false, false, null, true);
             }
         }
